Starting a camera move while another one is still easing misbehaves. A new SetFocus starts from the last committed pose, not from where the camera actually is, so the view jumps back first. Both easings then write the camera transform every frame and fight over it. Whichever finishes last commits its camera and target, so a long earlier focus can override a short later one. A Reset during a focus gets dragged away again. The newest request should take over smoothly from the live pose and own the camera, and the background should keep following the latest focus.

Today every SetFocus and every MoveCamera builds its own Easing and sets its update callback once. Nothing links one easing to another. SetFocus takes its start pose from committed state: defaultPosition and DefaultTarget when currentCamera is empty, otherwise getCurrentCameraPosition and currentTarget plus currentPosition.TargetOffset. That state is written only in the finish event, so a SetFocus called mid-ease starts from where the camera was before the running focus began, not from where it is now. The finish-event comment itself says that calls made mid-ease still see the previous camera and target.

Here is a concrete case. Take a default position of (0,1,-10), an identity rotation and a distance of 10, so DefaultTarget is (0,1,0). A SetFocus to camera "X" over 2 seconds is running, and after 1 second the transform is roughly halfway to X's pose. Now a SetFocus to "Y" over 0.5 seconds arrives. Its startCamera is (0,1,-10) because currentCamera is still empty, so on its first update the camera snaps back to the default pose. Between 1 s and 1.5 s both update callbacks write cameraTransform.position and rotation each frame. At 1.5 s Y's finish commits currentCamera "Y". At 2 s X's finish runs, commits "X", and X's update has been placing the camera on X's path the whole time. The last thing asked for was Y, yet both the view and the state end on X.

Reset has the same flaw from another side. It snaps the transform to the fixed default, but a SetFocus in flight keeps overwriting the transform on its next update, so the snap is undone at once.

The cause is that no one owns the transform. I want one explicit owner at a time. I will add a version counter, activeVersion, and an isEasing flag. Every easing that drives the transform takes a fresh version at start through a small BeginDrive helper, and its update writes the transform only while IsDriving(version) still holds. When a newer easing takes a version, the older one goes quiet without being stopped. This matters because I only use the Easing methods the file already calls (SetOnUpdate, SetFinishEvent, Start), and I don't rely on any cancel call. Version 0 is kept for "never drives". Reset increments activeVersion and clears isEasing, so after it no easing holds the live version.

Taking over smoothly also needs the live pose. The transform position is at hand, but Interpolate needs a start target too: the point the camera is aimed at mid-blend. That point is targetPos inside Interpolate. I will give Interpolate an extra out parameter for it. A DrivePose helper then places the camera and stores that point in easingLookTarget. BeginDrive seeds easingLookTarget with the new easing's startTarget, so a takeover in the same frame, before the first update, still has a sensible point to start from. When isEasing is set, SetFocus uses cameraTransform.position and easingLookTarget as its start. Otherwise it keeps the committed-state path exactly as it is.

I considered reading the start target back from the transform's forward vector. That gives a direction but no distance, and Interpolate lerps the camera-to-target distance, so the radius would be lost. Recording the blended target keeps both.

The finish event of a superseded SetFocus must not commit, or the state would flip back to an older request as in the example. So the assignments to currentTarget, currentDistanceOffset, currentCamera and currentPosition sit behind IsDriving(version), followed by EndDrive. finishAction() still runs in every case. The command classes that call SetFocus and MoveCamera probably use it to mark the command as done, and skipping it could stall a scenario.

A Reset in the middle of a focus means the focus now commits nothing. That matches Reset's existing promise to leave currentCamera, currentTarget and currentPosition as they were, and the transform stays at the snapped default.

The background needs its own rule. Only SetFocus eases the background's local x. If the background were gated by camera ownership, a MoveCamera or Reset that takes over the camera would freeze the background halfway, which it does not do today. So I will keep a separate activeFocusVersion, set by each SetFocus. The background is written only while that matches, which means only a newer SetFocus stops an older one's background. Since startBackground is already read from backgroundTransform.localPosition.x, a newer focus picks up wherever the old one left the background.

MoveCamera is the delicate part. Today its update moves the transform only while currentCamera == camera, and it checks this every frame. A move of another camera therefore only updates stored values, unless a SetFocus finishes and makes that camera current mid-move, in which case the camera jumps into the middle of the move. I will let MoveCamera take a version only when currentCamera == camera at the start. Then it interrupts a running focus and starts from the live pose, just as SetFocus does. Its startTarget becomes easingLookTarget in that case, so endTarget's orbit radius, taken from (startCamera - startTarget).magnitude, is the radius the camera has at that moment. A move of a non-current camera takes version 0 and never touches the transform during the ease, so it cannot freeze a focus that is still running. To keep the old end state for the late-current case, its finish places the camera at the end pose through DrivePose at t 1, but only if its camera has become current and nothing else is easing. At t 1 the slerp yields the end rotation and the camera lands at endCamera, which is what today's last update produced. The mid-move jump goes away.

The MoveCamera finish still writes the placement into cameraPositionDic and, for the empty name, updates defaultPosition and defaultRotation, even when the move was taken over. Those are stored placements the caller asked for, not the transform, and SetPosition already treats them the same way. A superseded MoveCamera then calls EndDrive, which does nothing because it no longer holds the live version.

Running the example again under the new lines: when Y's SetFocus arrives at 1 s, isEasing is true. startCamera is the transform's halfway position, and startTarget is X's blended target recorded on the last update. The camera does not jump. X's update stops writing on the next frame because activeVersion has moved on. Y finishes at 1.5 s, commits "Y" and clears isEasing. X's finish at 2 s sees it is no longer driving, skips the commit and only calls finishAction. Both the view and the state end on Y.

Some comments become false and need fixing: the file header on Reset and SetFocus, the MoveCamera update comment about per-frame checking, the startTarget and endTarget comments, and the SetFocus finish comment about mid-ease calls. Interpolate's doc gets the new out parameter. The public signatures of InitCamera, Reset, SetPosition, MoveCamera and SetFocus stay as they are, so the command classes that call them keep compiling.

A test should pin several things down. Two overlapping SetFocus calls, the longer one started first, end with currentCamera and the transform on the later request. The first update of a takeover matches the transform position at the moment of the call. A Reset during a focus leaves the transform at the fixed default after that focus's remaining updates. A MoveCamera of a non-current camera does not disturb a running focus. A MoveCamera that takes over a focus leaves the background easing to its end value. finishAction fires exactly once per easing, superseded or not.

@@ -6,7 +6,10 @@
  * and eases the background's local x at the same time; its finish event records the current
  * camera, target and distance offset. MoveCamera eases a named camera to an explicit pose and
  * writes that pose back as its placement. SetPosition and Reset change only stored values, though
- * Reset also snaps the transform to the fixed default.
+ * Reset also snaps the transform to the fixed default and stops any easing in flight. Only one
+ * easing drives the transform at a time: a SetFocus, or a MoveCamera of the current camera, started
+ * while another is in flight takes over from the pose the camera actually has, and the older easing
+ * stops writing to the transform and commits no focus state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,24 @@
     float fixedDefaultDistance;
 
     /// <summary>
+    /// Ownership of the camera transform. Every easing that drives the transform takes a new
+    /// version; once activeVersion moves past it, that easing is superseded and stops writing to
+    /// the transform. isEasing is true while the current owner has not finished.
+    /// </summary>
+    int activeVersion;
+    bool isEasing;
+    /// <summary>
+    /// Version of the latest SetFocus, which alone eases the background, so a MoveCamera or Reset
+    /// that takes over the camera leaves the background easing running.
+    /// </summary>
+    int activeFocusVersion;
+    /// <summary>
+    /// The point the driving easing looked at on its latest update, where an easing that takes
+    /// over starts its blend.
+    /// </summary>
+    Vector3 easingLookTarget;
+
+    /// <summary>
     /// The point defaultDistance ahead of defaultPosition along the default forward. For example,
     /// position (0,1,-10) with identity rotation and distance 10 gives (0,1,0).
     /// </summary>
@@ -62,6 +83,48 @@
       get {
         return defaultPosition + (defaultRotation * Vector3.forward).normalized * defaultDistance;
       }
+    }
+
+    /// <summary>
+    /// Makes the caller the easing that drives the camera transform, superseding any other.
+    /// Returns the version to pass to IsDriving and EndDrive; versions start at 1, and 0 is kept
+    /// for a move that never drives the transform.
+    /// </summary>
+    int BeginDrive(Vector3 startTarget) {
+      activeVersion++;
+      isEasing = true;
+      // Seeded so that a takeover before the first update still starts from a sensible target.
+      easingLookTarget = startTarget;
+      return activeVersion;
+    }
+
+    /// <summary>
+    /// Whether the easing with this version still drives the transform.
+    /// </summary>
+    bool IsDriving(int version) {
+      return version != 0 && version == activeVersion;
+    }
+
+    /// <summary>
+    /// Marks the camera as idle when the easing that finishes is still the driving one.
+    /// </summary>
+    void EndDrive(int version) {
+      if (IsDriving(version)) {
+        isEasing = false;
+      }
+    }
+
+    /// <summary>
+    /// Places the camera at step t of the blend and records the point it looks at, so an easing
+    /// that takes over later can start from there.
+    /// </summary>
+    void DrivePose(float t, Vector3 startTarget, Vector3 endTarget, Vector3 startCamera, Vector3 endCamera, Transform cameraTransform) {
+      Vector3 cameraPosition;
+      Quaternion cameraRotation;
+      Interpolate(t, startTarget, endTarget, startCamera, endCamera, out cameraPosition, out cameraRotation, out easingLookTarget);
+
+      cameraTransform.position = cameraPosition;
+      cameraTransform.rotation = cameraRotation;
     }
 
     public void InitCamera(Vector3 defaultPosition, Quaternion defaultRotation, float defaultDistance, Dictionary<string, Position> positionDic) {
@@ -96,6 +159,11 @@
       // currentPosition as they were.
       cameraTransform.position = defaultPosition;
       cameraTransform.rotation = defaultRotation;
+
+      // Any easing still in flight is superseded, so it can no longer drag the camera away from
+      // the snapped pose or commit its focus state when it finishes.
+      activeVersion++;
+      isEasing = false;
     }
 
     /// <summary>
@@ -144,34 +212,42 @@
         return currentTarget + pos.TargetOffset + (Quaternion.Euler(pos.EulerAngle) * Vector3.forward * -1).normalized * (pos.Distance + currentDistanceOffset);
       };
 
-      var startCamera = string.IsNullOrEmpty(camera) ? defaultPosition : getCurrentCameraPosition();
+      // Only a move of the current camera drives the transform. If another easing is still in
+      // flight, it takes over from the pose the camera has right now instead of the stored one.
+      var drives = currentCamera == camera;
+      var interrupts = drives && isEasing;
+
+      var startCamera = interrupts
+        ? cameraTransform.position
+        : string.IsNullOrEmpty(camera) ? defaultPosition : getCurrentCameraPosition();
       var endCamera = targetCameraPosition;
 
-      // The start target is the point the camera currently looks at: the default target, or
-      // currentTarget plus the placement's offset.
-      var startTarget = string.IsNullOrEmpty(camera)
-        ? DefaultTarget
-        : currentCamera == camera
-          ? currentTarget + currentPosition.TargetOffset
-          : currentTarget + cameraPositionDic.CheckedAt(camera).TargetOffset;
+      // The start target is the point the camera currently looks at: the blended target of the
+      // easing being taken over, the default target, or currentTarget plus the placement's offset.
+      var startTarget = interrupts
+        ? easingLookTarget
+        : string.IsNullOrEmpty(camera)
+          ? DefaultTarget
+          : currentCamera == camera
+            ? currentTarget + currentPosition.TargetOffset
+            : currentTarget + cameraPositionDic.CheckedAt(camera).TargetOffset;
       // The end target lies along the requested rotation at the same camera-to-target distance as
-      // the start, so the move keeps its orbit radius. For an empty name, DefaultTarget is read
-      // now, before the defaults change.
+      // the start, so the move keeps its orbit radius; when taking over, that is the radius the
+      // camera has at that moment. For an empty name, DefaultTarget is read now, before the
+      // defaults change.
       var endTarget = string.IsNullOrEmpty(camera)
         ? DefaultTarget
         : targetCameraPosition + (Quaternion.Euler(targetCameraRotation) * Vector3.forward).normalized * (startCamera - startTarget).magnitude;
 
+      var version = drives ? BeginDrive(startTarget) : 0;
+
       var easing = new Easing();
       easing.SetOnUpdate((t) => {
-        // Checked on every update, so the transform is moved only while this camera is current;
-        // otherwise the move just updates stored values at the end.
-        if (currentCamera == camera) {
-          Vector3 cameraPosition;
-          Quaternion cameraRotation;
-          Interpolate(t, startTarget, endTarget, startCamera, endCamera, out cameraPosition, out cameraRotation);
-
-          cameraTransform.position = cameraPosition;
-          cameraTransform.rotation = cameraRotation;
+        // The transform is moved only while this move owns it and this camera is current. A move
+        // of another camera, or one that has been taken over, just updates stored values at the
+        // end.
+        if (IsDriving(version) && currentCamera == camera) {
+          DrivePose(t, startTarget, endTarget, startCamera, endCamera, cameraTransform);
         }
       });
       easing.SetFinishEvent(() => {
@@ -198,6 +274,14 @@
             currentPosition = currentCameraPosition;
           }
         }
+
+        if (version == 0 && currentCamera == camera && !isEasing) {
+          // A move that started for another camera never drove the transform. If a focus has since
+          // made its camera current and nothing else is easing, the camera is placed at the end
+          // pose so the view matches the placement just stored.
+          DrivePose(1, startTarget, endTarget, startCamera, endCamera, cameraTransform);
+        }
+        EndDrive(version);
         finishAction();
       });
       easing.Start(pattern, seconds);
@@ -245,11 +329,18 @@
       };
 
       // The start pose comes from the previous focus (currentCamera), and the end pose comes from
-      // the requested camera around the new target.
-      var startCamera = string.IsNullOrEmpty(currentCamera) ? defaultPosition : getCurrentCameraPosition();
+      // the requested camera around the new target. If another easing still drives the camera,
+      // the start is the pose it has right now instead, so the focus takes over without jumping
+      // back to the last committed pose.
+      var interrupts = isEasing;
+      var startCamera = interrupts
+        ? cameraTransform.position
+        : string.IsNullOrEmpty(currentCamera) ? defaultPosition : getCurrentCameraPosition();
       var endCamera = string.IsNullOrEmpty(camera) ? defaultPosition : getEndCameraPosition();
 
-      var startTarget = string.IsNullOrEmpty(currentCamera) ? DefaultTarget : currentTarget + currentPosition.TargetOffset;
+      var startTarget = interrupts
+        ? easingLookTarget
+        : string.IsNullOrEmpty(currentCamera) ? DefaultTarget : currentTarget + currentPosition.TargetOffset;
       var endTarget = string.IsNullOrEmpty(camera) ? DefaultTarget : target + getCameraPosition().TargetOffset;
 
       // The background eases from its present local x to the placement's BackgroundOffset, or to 0
@@ -257,15 +348,20 @@
       var startBackground = backgroundTransform.localPosition.x;
       var endBackground = string.IsNullOrEmpty(camera) ? 0 : getCameraPosition().BackgroundOffset;
 
+      var version = BeginDrive(startTarget);
+      activeFocusVersion = version;
+
       var easing = new Easing();
       easing.SetOnUpdate((t) => {
-        Vector3 cameraPosition;
-        Quaternion cameraRotation;
-        Interpolate(t, startTarget, endTarget, startCamera, endCamera, out cameraPosition, out cameraRotation);
-
-        cameraTransform.position = cameraPosition;
-        cameraTransform.rotation = cameraRotation;
-
+        if (IsDriving(version)) {
+          DrivePose(t, startTarget, endTarget, startCamera, endCamera, cameraTransform);
+        }
+
+        // The background follows the latest focus only; a newer SetFocus eases it on from wherever
+        // this one left it.
+        if (version != activeFocusVersion) {
+          return;
+        }
         // Truncated to an int at each step. For example, start 0, end 100 and t 0.555 give 55.
         var backgroundPosX = (int)(startBackground + (endBackground - startBackground) * t);
         var background = backgroundTransform.localPosition;
@@ -273,14 +369,18 @@
         backgroundTransform.localPosition = background;
       });
       easing.SetFinishEvent(() => {
-        // State is committed only on finish, so calls made mid-ease still see the previous camera
-        // and target. currentTarget takes the new target even for the default pose, while
-        // currentPosition is kept in that case.
-        currentTarget = target;
-        currentDistanceOffset = distanceOffset;
-        currentCamera = camera;
-        if (!string.IsNullOrEmpty(camera)) {
-          currentPosition = getCameraPosition();
+        // State is committed only on finish, and only by the easing that still drives the camera.
+        // A focus taken over by a later SetFocus, MoveCamera or Reset commits nothing, so the
+        // state never flips back to an older request. currentTarget takes the new target even for
+        // the default pose, while currentPosition is kept in that case.
+        if (IsDriving(version)) {
+          currentTarget = target;
+          currentDistanceOffset = distanceOffset;
+          currentCamera = camera;
+          if (!string.IsNullOrEmpty(camera)) {
+            currentPosition = getCameraPosition();
+          }
+          EndDrive(version);
         }
         finishAction();
       });
@@ -299,7 +399,8 @@
     /// <param name="endCamera"></param>
     /// <param name="cameraPosition"></param>
     /// <param name="cameraRotation"></param>
-    private static void Interpolate(float t, Vector3 startTarget, Vector3 endTarget, Vector3 startCamera, Vector3 endCamera, out Vector3 cameraPosition, out Quaternion cameraRotation) {
+    /// <param name="lookTarget"></param>
+    private static void Interpolate(float t, Vector3 startTarget, Vector3 endTarget, Vector3 startCamera, Vector3 endCamera, out Vector3 cameraPosition, out Quaternion cameraRotation, out Vector3 lookTarget) {
       // Blends as an orbit instead of a straight line: the target point and its distance are
       // lerped, and the viewing direction is slerped.
       var startTargetMagnitude = (startCamera - startTarget).magnitude;
@@ -319,6 +420,8 @@
       // The rotation is recomputed to look at the blended target, so the camera stays aimed at it
       // throughout.
       cameraRotation = Quaternion.LookRotation(targetPos - cameraPosition);
+      // The blended target is handed back so an easing that takes over can start its blend here.
+      lookTarget = targetPos;
     }
   }
 }
